The example claims its clip bends the skinned quad, but it never does. There are only four corner vertices, each tied to a single bone with full weight. Pushing "Lower" along z therefore just tilts the quad as one flat plane. Nothing between the bottom and top edges can curve.

The example should build the 2-by-5 strip from several horizontal bands. Weights should pass gradually from the lower bone to the upper one, so the same z motion produces a visible, smooth bend. The number of bands should be adjustable from the inspector. A single band should still give the original quad.

Today Start fills the mesh with four vertices: two at y = 0 and two at y = 5, joined by the triangles 0,1,2 and 1,3,2. Vertices 0 and 1 take weight 1 from bone 0 and vertices 2 and 3 take weight 1 from bone 1. The clip moves "Lower" along local z between 0 and 3, and "Upper" stays where it is. The result is that the bottom edge slides out and back while the top edge stays still. Both triangles stay coplanar, so the quad tilts like a hinged board. The header calls this bending, but the geometry has no interior vertices that could take a curved shape.

The root cause is twofold. There is no vertex anywhere between the rows at y = 0 and y = 5, and the weights are hard 0/1. Both parts need fixing. Subdividing alone, with each new row weighted linearly by height, still gives a flat plane. With translation-only bone motion, linear blend skinning and linear weights land every point exactly where interpolation across the single quad would put it. The curvature has to come from the weight profile. So I weight the upper bone with Mathf.SmoothStep(0, 1, y / height) and the lower bone with the complement. Rows near each end then stick closer to their own bone, and the middle eases across, which turns the tilt into an S-shaped bend.

I also considered making the clip rotate the bones instead of translating one of them. That would curve a rigid four-vertex quad only at the hinge, and it would change the motion the header describes: Lower pushed along local z and back. Keeping the clip, the bone setup and the bind poses as they are, and changing only the mesh and its weights, touches the least.

For the geometry I add a public integer field for the band count, defaulting to 8, so it shows in the inspector. I also add a const height of 5 so the strip, the weights and Upper's local position share one number instead of repeating a literal. The row count is Mathf.Max(1, segments) + 1. A zero or negative setting therefore falls back to one band rather than producing an empty triangle array or dividing by zero in (float)row / (rows - 1). Each row contributes a left vertex at x = -1 and a right one at x = 1, with u of 0 and 1 and v equal to the row fraction. Each band becomes two triangles i, i+1, i+2 and i+1, i+3, i+2, where i = row * 2. That keeps the same winding the single quad used. With segments = 1 the arrays come out exactly as today: four vertices, uvs (0,0), (1,0), (0,1), (1,1), and triangles 0,1,2,1,3,2.

For the weights, every vertex now references both bones. I put the heavier bone in slot 0, keeping weights in decreasing order as skinning expects. When the two are equal at the midpoint, bone 0 wins the first slot. The bottom row still gets bone 0 with weight 1, since SmoothStep of 0 is 0. The top row gets bone 1 with weight 1, since y / height is exactly 5 / 5. The end rows therefore behave exactly as the old corner vertices did, and the weights always sum to 1.

Two places outside the mesh block also change. Upper's local position uses height instead of the literal 5, so the bind pose for bone 1 still moves the top row to its origin. The bind pose comment mentions "the y = 5 vertices", so I reword it to speak of the top row at y = height. The header comment describes a quad whose bottom two vertices follow Lower and top two follow Upper. It now has to describe a strip cut into bands whose rows in between blend the two bones. The comment above the old weights block, which promises weight 1 from one bone, is replaced.

Here are concrete values with the default of 8 bands and Lower at z = 3 at one second. Rows sit at y = 0, 0.625, 1.25, …, 5. At y = 0.625 the fraction is 0.125 and SmoothStep gives 0.04296875. That row keeps 0.95703125 of Lower's offset and moves to z ≈ 2.871. Under the present lines the surface at that height lies at z = 2.625. At y = 4.375 the new weight on Lower is 0.04296875, giving z ≈ 0.129, against 0.375 on today's plane. At the middle row, y = 2.5, both versions give z = 1.5. The strip therefore stays flat near each end, steepens through the middle and forms a curve. At zero offset every row sits at z = 0 in both versions.

One limitation remains. Normals are recalculated at rest, and bones that only translate do not rotate them. The Diffuse shading therefore does not darken along the bend. That matches how the example already behaves and is not part of this task. The scene registration only adds the component to a fresh object, so the new field simply takes its default of 8 there.

A test should check several things. Vertex and uv counts should be 2 * (bands + 1) and the triangle count 6 * bands. Band settings of 0 and 1 should both reproduce the original four-vertex arrays. Every BoneWeight should have weight0 >= weight1 with the two summing to 1. The bottom row should be pinned fully to bone 0 and the top row fully to bone 1. Upper's local position should equal (0, 5, 0), and its bind pose should map the top row to its origin.

@@ -1,12 +1,19 @@
 /*
- * Builds a skinned two-bone quad at runtime, plus a legacy clip that bends it. Start adds
- * Animation and SkinnedMeshRenderer and creates a 2-by-5 quad. The bottom two vertices follow a
- * child bone "Lower" and the top two follow a child bone "Upper". Start stores each bone's bind
- * pose, then plays a curve that pushes Lower along local z and back.
+ * Builds a skinned two-bone strip at runtime, plus a legacy clip that bends it. Start adds
+ * Animation and SkinnedMeshRenderer and creates a 2-by-5 strip cut into horizontal bands. The
+ * bottom row follows a child bone "Lower", the top row a child bone "Upper", and the rows between
+ * blend the two. Start stores each bone's bind pose, then plays a curve that pushes Lower along
+ * local z and back.
  */
 using UnityEngine;
 
 public class BindPoseExample : MonoBehaviour {
+
+	// Number of horizontal bands in the strip; more bands give a smoother bend. Values below one
+	// are treated as one, which gives a plain four-vertex quad.
+	public int segments = 8;
+
+	const float height = 5;
 
 	void Start () {
 		gameObject.AddComponent<Animation>();
@@ -16,39 +23,55 @@
 		var animation = GetComponent<Animation>();
 		var mesh = new Mesh();
 
-		mesh.vertices = new[] {
-			new Vector3(-1, 0, 0),
-			new Vector3(1, 0, 0),
-			new Vector3(-1, 5, 0),
-			new Vector3(1, 5, 0)
-		};
+		// The strip is cut into bands of equal height; rows run bottom to top, two vertices per
+		// row, and each band is two triangles wound the same way as a single quad.
+		var rows = Mathf.Max(1, segments) + 1;
+		var vertices = new Vector3[rows * 2];
+		var uvs = new Vector2[rows * 2];
 
-		mesh.uv = new[] {
-			new Vector2(0, 0),
-			new Vector2(1, 0),
-			new Vector2(0, 1),
-			new Vector2(1, 1)
-		};
+		for (var row = 0; row < rows; row++) {
+			var t = (float)row / (rows - 1);
+			vertices[row * 2] = new Vector3(-1, t * height, 0);
+			vertices[row * 2 + 1] = new Vector3(1, t * height, 0);
+			uvs[row * 2] = new Vector2(0, t);
+			uvs[row * 2 + 1] = new Vector2(1, t);
+		}
 
-		mesh.triangles = new[] { 0, 1, 2, 1, 3, 2 };
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+
+		var triangles = new int[(rows - 1) * 6];
+
+		for (var row = 0; row < rows - 1; row++) {
+			var i = row * 2;
+			triangles[row * 6] = i;
+			triangles[row * 6 + 1] = i + 1;
+			triangles[row * 6 + 2] = i + 2;
+			triangles[row * 6 + 3] = i + 1;
+			triangles[row * 6 + 4] = i + 3;
+			triangles[row * 6 + 5] = i + 2;
+		}
+
+		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 
 		smr.material = new Material(Shader.Find("Diffuse"));
-		// Each vertex takes weight 1 from one bone, so vertices 0 and 1 (y = 0) move rigidly with
-		// bone 0 and vertices 2 and 3 (y = 5) with bone 1.
-		var boneWeights = new BoneWeight[4];
+		// Each vertex splits its weight between the bones by height: the bottom row (y = 0)
+		// follows bone 0 only, the top row (y = height) bone 1 only, and the rows between ease
+		// from one to the other, so moving one bone curves the strip instead of tilting it.
+		// The heavier bone goes in slot 0.
+		var boneWeights = new BoneWeight[vertices.Length];
 
-		boneWeights[0].boneIndex0 = 0;
-		boneWeights[0].weight0 = 1;
+		for (var v = 0; v < vertices.Length; v++) {
+			var upper = Mathf.SmoothStep(0, 1, vertices[v].y / height);
+			var lower = 1 - upper;
+			var major = upper > lower ? 1 : 0;
 
-		boneWeights[1].boneIndex0 = 0;
-		boneWeights[1].weight0 = 1;
-
-		boneWeights[2].boneIndex0 = 1;
-		boneWeights[2].weight0 = 1;
-
-		boneWeights[3].boneIndex0 = 1;
-		boneWeights[3].weight0 = 1;
+			boneWeights[v].boneIndex0 = major;
+			boneWeights[v].weight0 = Mathf.Max(lower, upper);
+			boneWeights[v].boneIndex1 = 1 - major;
+			boneWeights[v].weight1 = Mathf.Min(lower, upper);
+		}
 
 		mesh.boneWeights = boneWeights;
 
@@ -61,13 +84,13 @@
 		bones[0].transform.localPosition = Vector3.zero;
 
 		// A bind pose maps mesh space into the bone's space at rest; Lower sits at the root, so
-		// its pose is identity, while Upper's shifts the y = 5 vertices to its origin.
+		// its pose is identity, while Upper's shifts the top row (y = height) to its origin.
 		bindPoses[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
 
 		bones[1] = new GameObject("Upper").transform;
 		bones[1].transform.parent = transform;
 		bones[1].transform.localRotation = Quaternion.identity;
-		bones[1].transform.localPosition = new Vector3(0, 5, 0);
+		bones[1].transform.localPosition = new Vector3(0, height, 0);
 
 		bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
 
